A cell container keeps appointment layout state, but leaves every layout calculator to maintain it by hand. That state is the widest range of cells laid out so far (MinFirstVisibleIndex and MaxLastVisibleIndex) and, for each cell, how many appointments did not fit and the lowest line they reached. Each calculator writes raw values into these properties and rebuilds the arrays when it wants a fresh start. The container should own this bookkeeping itself. It should be able to say whether a range of cells is already laid out, widen that range safely, record a hidden appointment over a run of cells, answer questions about hidden appointments, and forget all of it in one step. Scrolled and re-laid-out containers then stay consistent without each calculator repeating the rules.

Today SchedulerViewCellContainer declares its layout state as plain properties with almost no behaviour. MinFirstVisibleIndex and MaxLastVisibleIndex are auto-properties that start at -1. Their comment says they hold the widest range of cells in sight that the appointments were laid out for, and that a negative first index means nothing has been laid out yet. Nothing in the class ever widens, tests or resets that range; whoever lays appointments out has to read and write both numbers and apply the rule for -1 on its own. The final calculator for day views reads MaxLastVisibleIndex straight off the container, so the numbers are clearly meant to carry across layouts.

The per-cell arrays work the same way. MaxAppointmentPositionByCells and InvisibleAppointmentCountByCells are created lazily, filled with -1 and 0, and rebuilt only when their length no longer matches Cells.Count. If the cells keep their count from one layout to the next, the old values simply stay. That is why the all-day final calculator assigns a fresh int array of Cells.Count to InvisibleAppointmentCountByCells before it starts. The reset rule, including the fact that a cleared position means -1 and not 0, lives in the callers rather than next to the data.

I want the container to own these rules. Callers can keep reading and writing the properties as they do today, but there will also be a small set of operations that state the invariants once. The container will be able to say whether a range of cells has been laid out, widen the laid-out range, forget it, put all its cells back in sight, record a hidden appointment, ask about hidden appointments, and reset everything. None of the existing properties change shape or default, so the code that uses them directly keeps getting exactly what it gets now.

For the laid-out range I keep the existing encoding. HasLaidOutRange is true exactly when MinFirstVisibleIndex is not negative, which is what the present comment promises. IsRangeLaidOut(first, last) treats last as exclusive, matching LastVisibleIndex, which defaults to Cells.Count and so already reads as "one past the last". An empty range counts as laid out. Otherwise the answer is false while nothing is laid out, and true only when first is at least MinFirstVisibleIndex and last is at most MaxLastVisibleIndex. IsVisibleRangeLaidOut applies this to FirstVisibleIndex and LastVisibleIndex, the question a scroll-driven layout most often asks.

Widening is where a naive approach goes wrong. The state is a single contiguous range, so taking the minimum of the firsts and the maximum of the lasts for two ranges that do not touch would claim the cells between them were laid out. They were not, and a later check would then skip laying them out.

So ExtendLaidOutRange merges only when the new range overlaps or touches the old one. A touching range is one whose first equals the old last, or whose last equals the old first. Otherwise it replaces the old range with the new one. Losing the older range only means it is laid out again later, which is safe; a false "laid out" is not.

Before merging, the method clamps the bounds to 0 and Cells.Count, and it ignores a range that comes out empty. This keeps nonsense indices, and calls made before any cells exist, from moving the range.

Take a container with 7 cells. Today, after laying out cells 0 to 3 and then 2 to 5, a caller has to work out on its own that the range is now 0 to 5. With ExtendLaidOutRange(0, 3) followed by ExtendLaidOutRange(2, 5), MinFirstVisibleIndex is 0 and MaxLastVisibleIndex is 5. A further ExtendLaidOutRange(6, 7) is disjoint because 6 is greater than 5, so the range becomes 6 to 7. IsRangeLaidOut(0, 5) is then false rather than wrongly true. ExtendLaidOutRange(5, 9) instead of (6, 7) would touch the old range, be clamped to 5 to 7, and yield 0 to 7.

ResetLaidOutRange puts both numbers back to -1, the same defaults the properties start with. ResetVisibleRange puts FirstVisibleIndex back to 0 and clears the stored last index, so LastVisibleIndex again reads Cells.Count. That is the "all its cells unless set" state the existing comment describes. It sets the backing field rather than the property, because no integer value passed to the setter can mean "unset".

For hidden appointments, RegisterHiddenAppointment(first, last, position) walks the cells from first up to the one before last, clamped to the container. For each cell it increments the count and raises the stored position when the new one is greater. It fetches both arrays through their getters first, so a length mismatch is repaired before anything is written. With 7 cells, RegisterHiddenAppointment(1, 3, 4) turns the counts into 0, 1, 1, 0, 0, 0, 0 and the positions into -1, 4, 4, -1, -1, -1, -1. A second call of (2, 4, 2) gives counts 0, 1, 2, 1, 0, 0, 0 and positions -1, 4, 4, 2, -1, -1, -1; cell 2 keeps 4 because 2 is not greater.

HasHiddenAppointments answers for a single cell and returns false for an index outside the cells rather than throwing. GetMaxHiddenAppointmentCount returns the largest count over a range, not the sum, because one appointment spanning three cells must not be counted three times.

ResetHiddenAppointments writes fresh arrays into the backing fields. The "-1 in every cell" array is currently built inline in the getter, so I move that into a private helper used by both the getter and the reset, which keeps a single definition of a cleared position. The getter's behaviour is unchanged. ResetAppointmentLayout combines the two resets. It deliberately leaves the cells in sight and PrevCalculatedBounds alone: the first is not layout output, and the second is what the next layout uses to move kept boxes.

The methods need Math, so the file gains a using for System. I also update the comment on MinFirstVisibleIndex so it says that widening keeps the range contiguous. DisposeCells stays as it is. Clearing the laid-out range there would change what the day view calculator reads from MaxLastVisibleIndex after cells are rebuilt, and nothing asks for that.

Tests should pin down the following. A new container reports nothing laid out. Touching and overlapping ranges merge. A disjoint range replaces the old one. Out-of-bounds ranges are clamped, and ranges that are empty after clamping are ignored. Registering across a span raises counts and positions as in the examples. The maximum count over a range is not a sum. Resetting restores -1 and 0 arrays of the current cell count, and leaves FirstVisibleIndex and LastVisibleIndex untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -79,16 +80,59 @@
 		/// <summary>The first of the container's cells in sight, and the one after the last; all its cells unless set.</summary>
 		public int FirstVisibleIndex { get; set; }
 		public int LastVisibleIndex { get { return lastVisibleIndex ?? Cells.Count; } set { lastVisibleIndex = value; } }
-		/// <summary>The widest range of cells in sight the container's appointments were laid out for; a negative first index: none yet.</summary>
+		/// <summary>The widest range of cells in sight the container's appointments were laid out for; a negative first index: none yet. ExtendLaidOutRange keeps it one unbroken range.</summary>
 		public int MinFirstVisibleIndex { get; set; } = -1;
 		public int MaxLastVisibleIndex { get; set; } = -1;
+		/// <summary>Whether the container's appointments were laid out for some range of its cells.</summary>
+		public bool HasLaidOutRange { get { return MinFirstVisibleIndex >= 0; } }
+		/// <summary>Whether the container's appointments were laid out for every cell from the first index given up to the one before the last; an empty range always is.</summary>
+		public bool IsRangeLaidOut(int firstIndex, int lastIndex) {
+			if (firstIndex >= lastIndex)
+				return true;
+			if (!HasLaidOutRange)
+				return false;
+			return firstIndex >= MinFirstVisibleIndex && lastIndex <= MaxLastVisibleIndex;
+		}
+		/// <summary>Whether the container's appointments were laid out for all its cells now in sight.</summary>
+		public bool IsVisibleRangeLaidOut { get { return IsRangeLaidOut(FirstVisibleIndex, LastVisibleIndex); } }
+		/// <summary>
+		/// Widens the range of cells the container's appointments were laid out for to take in the range given,
+		/// clamped to the container's cells. A range that neither overlaps nor touches the one kept replaces it,
+		/// so that the cells between the two are never taken as laid out; an empty range changes nothing.
+		/// </summary>
+		public void ExtendLaidOutRange(int firstIndex, int lastIndex) {
+			firstIndex = Math.Max(0, firstIndex);
+			lastIndex = Math.Min(Cells.Count, lastIndex);
+			if (firstIndex >= lastIndex)
+				return;
+			if (!HasLaidOutRange || firstIndex > MaxLastVisibleIndex || lastIndex < MinFirstVisibleIndex) {
+				MinFirstVisibleIndex = firstIndex;
+				MaxLastVisibleIndex = lastIndex;
+				return;
+			}
+			MinFirstVisibleIndex = Math.Min(MinFirstVisibleIndex, firstIndex);
+			MaxLastVisibleIndex = Math.Max(MaxLastVisibleIndex, lastIndex);
+		}
+		/// <summary>Forgets the range of cells the container's appointments were laid out for, so that the next layout lays them all out again.</summary>
+		public void ResetLaidOutRange() {
+			MinFirstVisibleIndex = -1;
+			MaxLastVisibleIndex = -1;
+		}
+		/// <summary>Puts all the container's cells back in sight.</summary>
+		public void ResetVisibleRange() {
+			FirstVisibleIndex = 0;
+			lastVisibleIndex = null;
+		}
 		double[] maxAppointmentPositionByCells;
 		int[] invisibleAppointmentCountByCells;
+		double[] CreateEmptyAppointmentPositions() {
+			return Enumerable.Repeat(-1d, Cells.Count).ToArray();
+		}
 		/// <summary>For each cell, the lowest line an appointment over it was laid out in; -1 where none is hidden.</summary>
 		public double[] MaxAppointmentPositionByCells {
 			get {
 				if (maxAppointmentPositionByCells == null || maxAppointmentPositionByCells.Length != Cells.Count)
-					maxAppointmentPositionByCells = Enumerable.Repeat(-1d, Cells.Count).ToArray();
+					maxAppointmentPositionByCells = CreateEmptyAppointmentPositions();
 				return maxAppointmentPositionByCells;
 			}
 			set { maxAppointmentPositionByCells = value; }
@@ -101,6 +145,44 @@
 				return invisibleAppointmentCountByCells;
 			}
 			set { invisibleAppointmentCountByCells = value; }
+		}
+		/// <summary>Forgets which of the container's appointments did not fit: no cell has one hidden.</summary>
+		public void ResetHiddenAppointments() {
+			maxAppointmentPositionByCells = CreateEmptyAppointmentPositions();
+			invisibleAppointmentCountByCells = new int[Cells.Count];
+		}
+		/// <summary>Notes an appointment laid out in the line given that did not fit over the cells from the first index given up to the one before the last.</summary>
+		public void RegisterHiddenAppointment(int firstIndex, int lastIndex, double position) {
+			double[] positions = MaxAppointmentPositionByCells;
+			int[] counts = InvisibleAppointmentCountByCells;
+			int first = Math.Max(0, firstIndex);
+			int last = Math.Min(Cells.Count, lastIndex);
+			for (int i = first; i < last; i++) {
+				counts[i]++;
+				if (position > positions[i])
+					positions[i] = position;
+			}
+		}
+		/// <summary>Whether any of the appointments over the cell at the index given did not fit; false for an index out of the cells.</summary>
+		public bool HasHiddenAppointments(int cellIndex) {
+			if (cellIndex < 0 || cellIndex >= Cells.Count)
+				return false;
+			return InvisibleAppointmentCountByCells[cellIndex] > 0;
+		}
+		/// <summary>The most appointments hidden over any one of the cells from the first index given up to the one before the last; an appointment over several of them counts once.</summary>
+		public int GetMaxHiddenAppointmentCount(int firstIndex, int lastIndex) {
+			int[] counts = InvisibleAppointmentCountByCells;
+			int first = Math.Max(0, firstIndex);
+			int last = Math.Min(Cells.Count, lastIndex);
+			int result = 0;
+			for (int i = first; i < last; i++)
+				result = Math.Max(result, counts[i]);
+			return result;
+		}
+		/// <summary>Forgets the container's appointment layout: the range of cells laid out for and which appointments did not fit. The cells in sight and PrevCalculatedBounds stay.</summary>
+		public void ResetAppointmentLayout() {
+			ResetLaidOutRange();
+			ResetHiddenAppointments();
 		}
 		readonly List<TimeRegionViewInfo> timeRegions = new List<TimeRegionViewInfo>();
 		/// <summary>The time regions shown over the container's cells.</summary>
